The snake body manager never forgets a single snake. A factor sync updates the bodies it lists, but a body the server has stopped sending stays in memory, and its byte id keeps pointing at it, until everything is destroyed at once. In a long match that leaves dead snakes findable and makes every lookup longer.

Please add an opt-in setting on the manager so that a factor sync, in either message version, also drops the bodies it does not list, together with their local ids. It should be off by default, so present behaviour stays as it is.

The two factor sync handlers clear the caller's list and then walk the entries of the message. Their comments say what they are for: update bodies that an earlier base sync created, and skip unknown ids. Nothing in that opening deals with the opposite case, a body the manager holds but the message does not mention. Such a body simply stays in allSlithers.

The file already has most of the answer. There are two RemoveSlitherBodyDatas methods, one per factor message version, which walk allSlithers and remove every body whose id is not among msg.slithers. They take exactly the message types the factor handlers receive, yet neither handler calls them where it starts work. So the matching logic is written, and what is missing is a way to ask for it.

I do not want to call them unconditionally. Dropping absent bodies is only right if every factor message lists all the snakes the client should keep. If the server sends partial batches, or only the snakes that moved, pruning would delete live bodies, and they would stay frozen out until the next base sync. Whether the messages are complete still has to be checked on the server side, so the choice belongs to whoever owns the manager. A boolean property that starts false gives them that choice. I prefer it to an extra parameter on the handlers, because the signatures stay exactly as they are and the decision is made once for a connection, not at every call.

The removal methods also leave something behind. They call allSlithers.RemoveAt and never touch allSlitherIds, so after a removal the byte id would still map to a snake that no longer exists. I therefore route both loops through one helper that removes the body and then every local id whose value is that body's global id. It compares by value, so a byte id that has since been reassigned to another snake is kept. The keys are collected into a list first, because a Dictionary must not be modified while it is being enumerated. The loops keep their shape: they still continue without advancing i after a removal, so the next element is not skipped.

Take a manager holding bodies 7 and 9, with local ids 1 and 2 mapped to them, and a _2 factor message that lists only local id 1. Today the handler clears the list and moves on to the entries, so body 9 remains in allSlithers and 2 still maps to 9. With the setting on, body 9 and the entry for 2 are gone before the entries are processed, while body 7 and local id 1 are untouched. With the setting off, the same message leaves both bodies and both mappings in place, as now.

Reuse is the second case worth working through. Suppose local id 2 first meant snake 9 and a later base sync moved it to snake 12. A factor message listing local id 2 now means 12, so body 9 counts as absent and is dropped when the setting is on. The mapping from 2 to 12 survives, because its value is 12 and not 9.

There are two consequences I want the property's comment to state. A factor message with no entries drops every body, since nothing is listed. And the _2 version recognises a snake only through its local id, so a body created without one counts as missing there; anyone mixing the two message versions should leave the setting off. Pruning runs before the updates, so the refill works on the shorter list. Dropped bodies are not reported in the caller's list, which still holds only the bodies the message touched.

The file header also needs a correction, because it says factor syncs only update existing bodies, and that stops being the whole truth. Tests should pin down the default first: with the setting off, an unlisted body survives a factor sync. Then, for each message version with it on, an unlisted body disappears and a listed one remains the same object. The reused local id and the empty message deserve a case each.

@@ -2,7 +2,8 @@
  * Keeps client-side copies of snake body paths sent by the server. SlitherBodyDataManager routes
  * each RPC to a SlitherBodyData, matched by global id either directly or through the byte local id
  * that the _2 base sync records. Base syncs create bodies; factor syncs only update bodies that
- * already exist. Each SlitherBodyData keeps fixed-point points, scaled by 256, in m_BaseInfo. It
+ * already exist and, when RemoveMissingOnFactorsSync is set, drop those the message leaves out.
+ * Each SlitherBodyData keeps fixed-point points, scaled by 256, in m_BaseInfo. It
  * rebuilds them from delta-compressed base messages or steps them forward from head updates, then
  * mirrors them divided by 256 into m_BaseInfoFloat, which BaseInfo exposes. For each snake, a base
  * sync must arrive before its factor syncs can take effect.
@@ -419,6 +420,14 @@
 public class SlitherBodyDataManager {
     private	List<SlitherBodyData> allSlithers = new List<SlitherBodyData>();
     private Dictionary<byte, uint> allSlitherIds = new Dictionary<byte, uint>();
+
+    /// <summary>
+    /// When true, each factor sync first drops the bodies its message does not list, so an empty
+    /// message drops them all. The _2 sync knows a snake only by its local id, so a body without
+    /// one counts as missing there. Off by default; set it only if every message is complete.
+    /// </summary>
+    public bool RemoveMissingOnFactorsSync { get; set; }
+
     public SlitherBodyDataManager()
     {
     }
@@ -509,10 +518,33 @@
             uint id = allSlithers[i].ID;
             if (!ContainesSlitherID(msg.slithers, id))
             {
-                allSlithers.RemoveAt(i);
+                RemoveSlitherAt(i);
                 continue;
             }
             i++;
+        }
+    }
+    /// <summary>
+    /// Removes the body at index and every local id still mapped to it. A local id that has been
+    /// reused for another snake is kept.
+    /// </summary>
+    private void RemoveSlitherAt(int index)
+    {
+        uint id = allSlithers[index].ID;
+        allSlithers.RemoveAt(index);
+
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<byte> lids = new List<byte>();
+        foreach (KeyValuePair<byte, uint> pair in allSlitherIds)
+        {
+            if (pair.Value == id)
+            {
+                lids.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < lids.Count; i++)
+        {
+            allSlitherIds.Remove(lids[i]);
         }
     }
     private void RemoveSlitherBodyDatas(GameMessages.RpcSlitherBodyFactorsSync_2 msg)
@@ -523,7 +555,7 @@
             uint id = allSlithers[i].ID;
             if (!ContainesSlitherID(msg.slithers, id))
             {
-                allSlithers.RemoveAt(i);
+                RemoveSlitherAt(i);
                 continue;
             }
             i++;
@@ -584,6 +616,10 @@
     public void OnSlitherBodyFactorsSync(GameMessages.RpcSlitherBodyFactorsSync msg, List<SlitherBodyData> slitherBodyDatas)
     {
         slitherBodyDatas.Clear();
+        if (RemoveMissingOnFactorsSync)
+        {
+            RemoveSlitherBodyDatas(msg);
+        }
 
         for (int i = 0; i < msg.slithers.Length;i++ )
         {
@@ -602,6 +638,10 @@
     public void OnSlitherBodyFactorsSync(GameMessages.RpcSlitherBodyFactorsSync_2 msg, List<SlitherBodyData> slitherBodyDatas)
     {
         slitherBodyDatas.Clear();
+        if (RemoveMissingOnFactorsSync)
+        {
+            RemoveSlitherBodyDatas(msg);
+        }
 
         for (int i = 0; i < msg.slithers.Length; i++)
         {
